The `NewPlayer` helper in the shared test base does three separate jobs in one flat body. It builds the player with its shield effects, builds the disabled fight UI with its texts and win/lost panels, and then adds the player's data. The order of these steps matters, but nothing in the code says so. The single summary blurs which parts belong to the player and which to the UI. Please split the setup into clearly named pieces so each can be read and changed on its own. What `NewPlayer` builds must stay exactly the same, and so must the order it builds it in, so no existing test changes behaviour.

Today `NewPlayer` is one straight run of statements. It creates a `Player` named "Player" at the given position and points its `player_l` at its own game object. It gives it two inactive prefabs, "shield_ef" and "shield_ef_ahead". It then creates a `UiControl`, disables it, and gives it two texts, "t_player" and "t_monster", plus two inactive panels, "winUi" and "lostUi". Last, it adds a `PlayerDate` to the player's game object and returns it. The summary above it compresses all of that into one sentence, with a parenthetical about the bars that really only describes the UI half.

The awkwardness is that two unrelated setups are interleaved with a third step that depends on both. Someone reading the method has to separate the player's fields from the UI's fields by eye. Someone changing the UI, say to add another panel the fight needs, has to edit inside the player helper. The ordering is also significant but never stated. `PlayerDate` is added only after the UI exists, and it probably looks up the `UiControl` or its texts when it wakes. So moving that last line up would quietly break every test that calls `NewPlayer`.

I want `NewPlayer` to read as three steps in their required order. First build the player body, then build the fight UI, then attach the data and return it. The body and the UI each move into their own private static helper with a summary that says what it builds. The remark about the disabled control keeping its bars still is repeated on the UI helper, where it belongs. The public summary on `NewPlayer` keeps its wording, because it still describes the result accurately.

I considered a few other ways to simplify this. One is folding `New<T>` and `Prefab` into a single creation routine, since both start with `new GameObject(name)`. But `Prefab` never sets a position and `New<T>` always does. Merging them would either add a position write to every prefab or add a flag to thread through, and neither is simpler than what is there. Another is importing `UnityEngine.UI` to shorten the text type. That risks a name clash inside the engine's own namespaces, which I would then have to check, and it buys only a few characters. I keep the fully qualified `UnityEngine.UI.Text` as it stands.

The helpers stay private on purpose. Many test classes call `NewPlayer(x, y)` and either use the returned `PlayerDate` or take `.transform` from it. That signature and its return value are untouched. Exposing the pieces as protected would grow the surface that every subclass inherits. Nothing asks for that yet, so this stays a pure restructuring.

Creation order has to survive exactly, because the engine's object lists and any start-up order probably follow it. The new helpers keep it. The body helper creates Player, then shield_ef, then shield_ef_ahead. The UI helper creates UiControl, disables it, then t_player, t_monster, winUi and lostUi, in the same sequence as before. `NewPlayer` calls the body helper, then the UI helper, then adds `PlayerDate`. `ui.enabled = false` still happens straight after the control is made and before its fields are filled, as it does now.

Take `NewPlayer(1, 0)`. Under the present lines it yields a player at (1, 0, 0) with its own object as `player_l` and two inactive shield prefabs. It also yields a disabled `UiControl` at the origin with two texts at the origin and two inactive panels, then a `PlayerDate` on the player. That is eight game objects, created in that order. Under the new lines the same call goes through the two helpers and yields the same eight objects with the same names, positions, active flags and field links, and it returns the same `PlayerDate`. `NewPlayer(0, -10)` likewise still puts the player at (0, -10, 0), so any test that takes its transform sees the same position.

Edge cases are few, because nothing branches. The UI helper returns the `UiControl` and the body helper returns the `Player`. `NewPlayer` needs the player to reach its game object. The UI return value is unused there for now, but it makes the helper honest about what it built and costs nothing.

The existing player, hazard and AI tests already pin this down. They build the player through this helper and depend on the data finding its UI and on the player's position. If the order or any link slipped, they would probably fail. A direct check worth keeping in mind is that after `NewPlayer`, `Count<UiControl>()` is one and the returned object's transform sits at the requested position. No test needs to change, and none is loosened.

@@ -47,17 +47,32 @@
     /// <summary>The player with its data, and the fight UI's texts and panels (its bars stay still).</summary>
     protected static PlayerDate NewPlayer(float x, float y)
     {
+        Player player = NewPlayerBody(x, y);
+        NewFightUi();
+        // The data comes last: it expects the fight UI to exist already.
+        return player.gameObject.AddComponent<PlayerDate>();
+    }
+
+    /// <summary>The player, its own player_l, with both shield effects to copy from.</summary>
+    private static Player NewPlayerBody(float x, float y)
+    {
         Player player = New<Player>("Player", x, y);
         player.player_l = player.gameObject;
         player.shield_ef = Prefab("shield_ef");
         player.shield_ef_ahead = Prefab("shield_ef_ahead");
+        return player;
+    }
+
+    /// <summary>The fight UI with its texts and its win and lost panels; it is disabled so its bars stay still.</summary>
+    private static UiControl NewFightUi()
+    {
         UiControl ui = New<UiControl>("UiControl");
         ui.enabled = false;
         ui.t_player = New<UnityEngine.UI.Text>("t_player");
         ui.t_monster = New<UnityEngine.UI.Text>("t_monster");
         ui.winUi = Prefab("winUi");
         ui.lostUi = Prefab("lostUi");
-        return player.gameObject.AddComponent<PlayerDate>();
+        return ui;
     }
 
     protected static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
